Serializing an object held through a base class or interface silently drops everything the concrete class adds, because only the declared type decides what is written. Reading has the same limit: the result is always built as the declared type, so a caller who knows the concrete class only at run time cannot get it back. Callers should be able to ask for the object's actual type when writing, and supply a concrete type when reading. A supplied type that does not fit the expected result should count as an ordinary failed read. Calls that ask for neither must behave as now.

Both helpers are generic and hand their type parameter straight to System.Text.Json. ToSerializedJson calls JsonSerializer.Serialize(value, jsonSerializer), so TValue is inferred from the static type T. TryDeserializeJson calls JsonSerializer.Deserialize<T>. In each direction the type the compiler sees is the contract, and the type of the actual object, or the type the caller would like to have built, never enters the picture.

That is harmless while the variable and the object share a type. It goes wrong once a caller holds something through a base class. Take a class Message with an Id and a class TextMessage that derives from it and adds Name. A variable declared as Message that holds a TextMessage with Id 1 and Name "a" produces {"Id":1} today. Nothing fails and a perfectly valid string comes back, so the missing Name is easy to overlook until something reads the text later.

Reading mirrors this. Given {"Id":1,"Name":"a"} and T as Message, the present line builds a plain Message with Id 1, ignores Name under default options, and returns true. If T is an interface without a converter, the library cannot construct it and throws, which lands in the catch and ends as a failed read. A caller holding a Type object has no way to pass it in, since a generic argument has to be known at compile time.

I want this to be something the caller asks for, not a new default. Switching every call to value.GetType() would be shorter, but it would change the text produced for any existing caller that relies, knowingly or not, on the declared type to narrow the output. That text may well be stored or sent somewhere. So ToSerializedJson gets a trailing useRuntimeType that defaults to false, and TryDeserializeJson gets a trailing targetType that defaults to null. Existing source calls bind as before and take the same generic calls. Assemblies compiled against the old signatures do need a rebuild, which is the usual price of optional parameters.

On the writing side a flag is enough, because the object already knows its type. Asking for a Type there would only allow a mismatch between the two. The object-and-Type form of Serialize takes value.GetType() and the same options, so converters and the encoder supplied by the caller still apply. With the flag set, the TextMessage example yields both Id and Name. The order of the two properties is the library's business, and I do not want to promise it in the documentation.

On the reading side the text does not say which class it came from, so the caller has to. I keep T as the type of the out parameter, which lets the calling code continue to work against Message or an interface while the instance is a TextMessage. With targetType set to typeof(TextMessage), the example content gives a TextMessage whose Name is "a". The interface case works the same way, as long as the supplied type is a concrete one the library can construct.

A supplied type can be plain wrong, for example typeof(Version) where T is Message. Without a check, the library would either fail with an unrelated complaint or build an object that then fails the cast. I prefer to test typeof(T).IsAssignableFrom(targetType) before parsing anything, warn with both type names, and return false. The result is set to default at the top of the method, so this outcome looks like the other failed reads and no exception escapes.

The JSON text null needs a moment's thought, since the comment above the deserialize call says it gives a default result and still returns true. For a class as the target type, the non-generic Deserialize returns null, and casting null to a reference type T is fine, so the comment stays true on the new path. A non-nullable value type is rejected by the library for that text in either form, so the cast never has to unbox a null.

There is one limit I want written down, not papered over. Using the runtime type affects only the root object. A property declared as Message inside another object, or the elements of a list of Message, still follow their declared types, because the list's own runtime type says nothing about its items. Fixing that means a converter or type metadata on the model, which belongs in the options a caller passes in. The remarks on ToSerializedJson say so.

There is a related trap for models that use the library's own polymorphism attributes. The type discriminator is written when serializing through the annotated base type, so asking for the runtime type can leave it out. Such callers are better off not setting the flag. This is another reason to leave the default alone.

Tests should pin the narrow output for a derived object without the flag and the full output with it, checked by property and not by exact string. For reading, I would cover a derived target type, an interface as T with a concrete target, an unrelated target type giving false and a default result, and the text null with a target type giving true and null. A round trip through both new arguments ties the two halves together.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Class to serialize and deserialize JSON.
+    /// The generic type argument decides which members are written and which type is created,
+    /// unless the caller asks for the runtime type or supplies a target type.
     /// </summary>
     public static class JsonExtensions
     {
@@ -22,11 +24,19 @@
         /// <summary>
         /// Method to Serialize the given object.
         /// </summary>
-        /// <typeparam name="T">Type of object.</typeparam>
+        /// <typeparam name="T">Type of object, used as the type to serialize by default.</typeparam>
         /// <param name="value">Object to be serialized.</param>
         /// <param name="jsonSerializer">Pre configured json Serializer.</param>
+        /// <param name="useRuntimeType">
+        /// true: to serialize the object as its actual type, including members which
+        /// <typeparamref name="T"/> does not have, false: to serialize it as <typeparamref name="T"/>.
+        /// </param>
         /// <returns>Serialized string.</returns>
-        public static string ToSerializedJson<T>(this T value, JsonSerializerOptions jsonSerializer = null) where T : class
+        /// <remarks>
+        /// <paramref name="useRuntimeType"/> applies to the given object only. Its properties, and the
+        /// items of a collection, are still serialized as their declared types.
+        /// </remarks>
+        public static string ToSerializedJson<T>(this T value, JsonSerializerOptions jsonSerializer = null, bool useRuntimeType = false) where T : class
         {
             // A null value returns an empty string instead of "null", the same result as a failed
             // serialization, so callers cannot tell the two apart.
@@ -40,6 +50,12 @@
             {
                 // With null options, the System.Text.Json defaults are used, not
                 // GetDefaultSerializerOptions.
+                if (useRuntimeType)
+                {
+                    // The generic overload would drop the members that a derived class adds to T.
+                    return JsonSerializer.Serialize(value, value.GetType(), jsonSerializer);
+                }
+
                 return JsonSerializer.Serialize(value, jsonSerializer);
             }
             catch (Exception ex)
@@ -50,14 +66,23 @@
         }
 
         /// <summary>
-        /// Method to deserialize json object as expected type.
+        /// Method to deserialize json object as expected type, or as a more specific type which is
+        /// known only at run time.
         /// </summary>
         /// <typeparam name="T">Type of deserialized object</typeparam>
         /// <param name="content">content to be deserialized.</param>
         /// <param name="result">Deserialized object.</param>
         /// <param name="jsonSerializer">Pre configured json Serializer.</param>
+        /// <param name="targetType">
+        /// Type of the object to create, or NULL to create <typeparamref name="T"/> itself.
+        /// It must be assignable to <typeparamref name="T"/>.
+        /// </param>
         /// <returns>true: if deserielization is success, false: otherwise.</returns>
-        public static bool TryDeserializeJson<T>(this string content, out T result, JsonSerializerOptions jsonSerializer = null)
+        /// <remarks>
+        /// With <paramref name="targetType"/>, <typeparamref name="T"/> can be an interface or an
+        /// abstract class, as long as the target type itself can be created.
+        /// </remarks>
+        public static bool TryDeserializeJson<T>(this string content, out T result, JsonSerializerOptions jsonSerializer = null, Type targetType = null)
         {
             result = default;
             try
@@ -70,9 +95,25 @@
                     return false;
                 }
 
+                // Checked before parsing, so that a wrong type is reported as such and not as a
+                // failed cast.
+                if (targetType != null && !typeof(T).IsAssignableFrom(targetType))
+                {
+                    Logger.Warning("Target type " + targetType + " is not assignable to " + typeof(T) + ".");
+                    return false;
+                }
+
                 // JSON text "null" deserializes to a default result yet still returns true, so a
                 // true return does not guarantee a non-null result.
-                result = JsonSerializer.Deserialize<T>(content, jsonSerializer);
+                if (targetType == null)
+                {
+                    result = JsonSerializer.Deserialize<T>(content, jsonSerializer);
+                }
+                else
+                {
+                    result = (T)JsonSerializer.Deserialize(content, targetType, jsonSerializer);
+                }
+
                 return true;
             }
             catch (Exception ex)
